Property labels and descriptions come out empty when a resource entry exists but holds only blank text, as happens with a half-finished translation. A blank entry should count as missing: the same key's text from a parent culture should be used, then the generic entry, then the usual fallbacks. A wrapped property whose own display name is blank should be looked up and shown under its property name. When the shared "not available" text is missing or blank too, the description should be the wrapped property's own. Entries with real text must keep showing exactly as today.

Both getters decide whether to move on to the next source of text by comparing the result of GetString with null. That is right for a key that does not exist, but a key that exists with an empty value returns an empty string, which is not null. The first lookup then wins with nothing in it, the generic "Property" key is never tried, and the final fallback is never reached. The user gets a row without a label, or a description area without a text, although usable text may sit one step further on.

Take a type Meter with a property Interval, a neutral entry "MeterInterval" holding "Sampling interval", and a German resource set where the same key was created but left empty. With a German user interface culture, the present DisplayName asks for "MeterInterval", gets "", sees that it is not null and returns "". After the change it treats that answer as absent, looks at the same key for the parent culture and returns "Sampling interval".

The parent culture step needs some thought, because simply replacing the null checks with blank checks would be shorter. In that version the empty German entry would send the lookup straight to "PropertyInterval". But when a key is truly absent in the German set, ResourceManager itself falls back through the parent cultures for that key before it returns null, so the class-specific neutral text beats the generic one. If blank is to mean the same as missing, it has to follow the same order. ResourceManager does not do this for me, since for it an empty string is a perfectly good value.

So I put the lookup in one private helper, FindText, which both getters use. It starts from CultureInfo.CurrentUICulture, which is also the culture the one-argument GetString uses, so the first answer is the same as today. While that answer is present but blank and the culture is not yet the invariant one, it moves to culture.Parent and asks again. A null answer ends the loop at once, because ResourceManager has then already been through the parents. The parent chain ends at the invariant culture, so the loop cannot run on.

There is a second way to a blank label, and it comes from the wrapped descriptor. The keys are built from its DisplayName, and the last fallback returns that same value. If a property carries a display name of a single space, the present code asks for "Meter " and "Property ", most likely finds neither, and shows the space. If a custom descriptor returns null or an empty string, the keys shrink to "Meter" and "Property", which could even match an entry meant for something else.

For that case I use the wrapped Name, which identifies the property and is the natural thing to show when no better label is there. With the single-space example and the name Interval, the new code asks for "MeterInterval" and then "PropertyInterval", and shows "Interval" if neither has text. A display name with any visible character is used exactly as before, untrimmed, so existing keys keep matching. The description must use the same name, or label and description would be searched under different keys, so GetLookupName serves both getters.

The end of the description chain has the same gap. Today the shared "PropertyDescriptionNotAvailable" text is returned whatever it is, and the comment there admits that the result is null if the key is absent. A blank shared entry would be passed on just as readily. I send it through FindText as well and, if nothing usable comes back, return the description of the wrapped descriptor. I considered putting the wrapped description ahead of the shared text, but that would change what users see wherever the shared text exists today, and that goes beyond blank entries.

One visible consequence deserves a check. If somebody has left a description entry empty on purpose, to show nothing for that property, it will now show the generic or the shared text instead. Nothing in these getters suggests that an empty entry is meant as a switch, and the fallback to a "not available" text points the other way, so I take such entries to be unfinished. It is still worth going through the resource files for blank values before this goes out.

I do not catch exceptions in the helper. GetString throws if an entry is not a string, and that is a mistake in the resources that should stay loud, not a missing text. For the blank test I compare the trimmed length with zero. string.IsNullOrWhiteSpace would read better, but it needs .NET Framework 4 or later, and the targeted framework still has to be checked; Trim works everywhere.

The cost is small. A key with real text takes one lookup, as now, and an absent key also takes one. Only a blank entry adds calls, one for each parent culture, which is a handful at most. The text itself is returned as stored, with leading or trailing spaces kept, because only the decision about blankness trims. The only new import is System.Globalization, for CultureInfo.

A test should pin down the order of the sources. With a blank class-specific entry in a specific culture and real text in the neutral one, the neutral text wins over the generic key; with the class-specific entry blank everywhere, the generic key wins. A wrapped descriptor with a display name of one space should be labelled by its Name, and with a missing or blank shared text the description should equal the wrapped one. Finally, an ordinary entry with real text, and a property with no entries at all, should give the same label as before.

@@ -4,9 +4,12 @@
  * (component type name plus display name) and then a generic "Property" key before falling back.
  * Example: type Meter with display name Interval tries "MeterInterval" and then
  * "PropertyInterval". Description uses the same keys with "Description" appended.
+ * A resource entry that holds only blank text counts as missing, in each culture separately.
+ * If the wrapped display name itself is blank, the property name takes its place.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Elsalix.PowerView.Presentation
@@ -25,6 +28,15 @@
             baseClassName = basePropertyDescriptor.ComponentType.Name;
         }
 
+        // Name used in the resource keys and as the last label to fall back to: the wrapped
+        // display name, or the property name if that display name is blank.
+        private string GetLookupName()
+        {
+            string displayName = basePropertyDescriptor.DisplayName;
+
+            return IsBlank(displayName) ? basePropertyDescriptor.Name : displayName;
+        }
+
         public override bool CanResetValue(object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -39,14 +51,15 @@
         {
             get
             {
-                // Keys are built from the wrapped DisplayName, not Name; if neither key exists the
-                // wrapped display name is shown unchanged.
-                string result = resourceManager.GetString(this.baseClassName + basePropertyDescriptor.DisplayName);
+                // Keys are built from the wrapped DisplayName, and from Name only if that is blank;
+                // if neither key has usable text the name used for the keys is shown unchanged.
+                string lookupName = GetLookupName();
+                string result = FindText(this.baseClassName + lookupName);
 
                 if (result == null)
-                    result = resourceManager.GetString("Property" + basePropertyDescriptor.DisplayName);
+                    result = FindText("Property" + lookupName);
 
-                return (result == null) ? basePropertyDescriptor.DisplayName : result;
+                return (result == null) ? lookupName : result;
             }
         }
 
@@ -54,14 +67,18 @@
         {
             get
             {
-                string result = resourceManager.GetString(this.baseClassName + basePropertyDescriptor.DisplayName + "Description");
+                string lookupName = GetLookupName();
+                string result = FindText(this.baseClassName + lookupName + "Description");
 
                 if (result == null)
-                    result = resourceManager.GetString("Property" + basePropertyDescriptor.DisplayName + "Description");
+                    result = FindText("Property" + lookupName + "Description");
 
-                // Falls back to a shared "not available" text; if that key is also absent the
-                // result is null.
-                return (result == null) ? resourceManager.GetString("PropertyDescriptionNotAvailable") : result;
+                // Falls back to a shared "not available" text; if that has no usable text either,
+                // the wrapped description is returned.
+                if (result == null)
+                    result = FindText("PropertyDescriptionNotAvailable");
+
+                return (result == null) ? basePropertyDescriptor.Description : result;
             }
         }
 
@@ -95,6 +112,28 @@
             return basePropertyDescriptor.ShouldSerializeValue(component);
         }
 
+        // Returns the text stored under the key, or null if there is none or only blank text.
+        private string FindText(string key)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text = resourceManager.GetString(key, culture);
+
+            // The resource manager searches the parent cultures only for absent entries, so a
+            // blank one has to be skipped here. A null result means the parents were searched.
+            while (text != null && IsBlank(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = resourceManager.GetString(key, culture);
+            }
+
+            return IsBlank(text) ? null : text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public override void SetValue(object component, object value)
         {
             basePropertyDescriptor.SetValue(component, value);
